The test for picking the leaf out of a certificate chain says that neither format nor position decides the result, but it does not prove that. Its only real chain has two certificates, with the leaf both last and the only one in PEM, so a selection by position or by format would pass as well. The test should hold only when the leaf is the certificate that issues no other, whatever the order, the encoding or the length of the chain, including chains with an intermediate. Picking the wrong certificate would affect everything that depends on it.

The test builds a self-signed CA and a leaf signed directly by it, then passes one array to LeafCertificateDer: the CA as bare base64 DER first, the leaf as PEM second. The comment above the array concludes that neither format nor position decides which is the leaf. That conclusion does not follow from one arrangement. The leaf differs from the CA in position and in format at the same time, so the expected answer agrees with several wrong rules as well as with the right one.

Take a rule that simply returns the last entry. For the present array it returns the leaf, and the assertion holds. A rule that prefers a PEM entry over bare base64 returns the leaf too. The two follow-up assertions do not expose them: with "%%%" followed by the CA, the last entry is the CA, which is the expected value, and an empty list has nothing to return in either case. The fault is therefore in the logic of the test, whose input cannot tell the claim apart from its opposites.

There is a second gap of the same sort. With only a self-signed CA and one certificate below it, "is not its own issuer" and "issues no other" select the same certificate. A rule that looks for the first entry whose issuer differs from its subject, and takes the last entry when there is none, passes today. It goes wrong as soon as a chain has an intermediate ahead of the leaf, because the intermediate is also issued by somebody else. Chains with an intermediate are the ordinary case in practice, so that is the input I most want here.

Swapping the two entries and asserting once more would be the smallest step. It catches the last-entry rule, but if the formats travel with the certificates, the PEM rule still passes, and the missing intermediate is untouched. I prefer to go through every order and every mix of formats for a small chain. Three certificates have six orders and eight format mixes, so 48 arrangements, and two certificates have two orders and four mixes, so 8. Each one is only an array of strings handed to the method, so the real expense remains the RSA keys, of which there is one more than before.

For the intermediate, the existing CA needs nothing but a corrected comment. Its basic constraints have the path length switched off by the second argument, so the 0 that follows imposes no limit and the CA may sit above another CA. The intermediate gets the same constraints. A certificate created from an issuer comes back without a private key, so it has to be joined with its own key before it can sign the leaf. The validity periods nest as well, 30 days for the CA, 20 for the intermediate and 10 for the leaf, since CertificateRequest refuses a certificate that outlives its issuer.

I check three sets of certificates. The full chain of CA, intermediate and leaf must always give the leaf. Intermediate plus leaf must give the leaf too, although the issuer of the intermediate is then absent. CA plus intermediate must give the intermediate, because within that list it issues nothing. This last set also preserves what the present array covers, a self-signed issuer in bare base64 followed by a directly issued certificate in PEM, as one of its eight arrangements. It follows the same reading as the existing assertion that a CA on its own counts as the leaf.

With the new inputs the wrong rules come apart. For leaf, intermediate, CA in that order, the last-entry rule returns the CA while the leaf is expected. When the intermediate is the only PEM entry, the PEM rule returns the intermediate. For CA, intermediate, leaf, the first certificate with a foreign issuer is again the intermediate. The rule in the test's name gives the leaf in all three, because the CA issues the intermediate and the intermediate issues the leaf.

The unparseable entry deserves a stronger position too. At present "%%%" only stands in front of a lone CA, which shows that it is skipped but not that the entries on both sides of it are still compared with each other. If reading stopped at the bad entry, an intermediate placed before it would be taken for the leaf. I put it between the intermediate and the leaf, in both orders, and expect the leaf each time. The existing assertions for the lone CA and the empty list stay as they are.

The arrangements belong in a helper in the test class, because the three sets would otherwise repeat the same loops. It takes the expected certificate and the certificates of the chain, and a small recursive iterator supplies the orders. A theory with one row per arrangement would name the failing case more directly, but it would need either fresh keys for each row or shared certificates with their own lifetime, and I do not think that is worth it for one rule.

Nothing outside the test changes, so no caller notices anything. LeafCertificateDer probably already satisfies all of this, given the rule the test is named after, but that still has to be confirmed by running it. If an arrangement fails, the method is at fault and not the expectation, since all three sets follow from the one rule that the leaf issues no other certificate in the list.

@@ -78,20 +78,34 @@
     {
         using var caKey = RSA.Create(2048);
         var caReq = new CertificateRequest("CN=Test CA", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        // The basic constraints mark this certificate as a CA, so it can issue the leaf.
+        // The basic constraints mark this certificate as a CA, so it can issue the intermediate.
         caReq.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         using var ca = caReq.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        // The intermediate is issued by the CA and issues the leaf in turn, so having another
+        // issuer is not enough to be the leaf.
+        using var intermediateKey = RSA.Create(2048);
+        var intermediateReq = new CertificateRequest("CN=Test Intermediate CA", intermediateKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        intermediateReq.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        using var intermediatePublic = intermediateReq.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(20), [1, 2, 4]);
+        // Create returns the certificate without its private key, which signing the leaf needs.
+        using var intermediate = intermediatePublic.CopyWithPrivateKey(intermediateKey);
         using var leafKey = RSA.Create(2048);
         var leafReq = new CertificateRequest("CN=Leaf", leafKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        using var leaf = leafReq.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10), [1, 2, 3]);
+        using var leaf = leafReq.Create(intermediate, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10), [1, 2, 3]);
 
-        // The chain mixes bare base64 DER with PEM, and the leaf comes second, so neither format
-        // nor position decides which is the leaf.
-        var chain = new[] { Convert.ToBase64String(ca.RawData), leaf.ExportCertificatePem() };
-        Assert.Equal(leaf.RawData, RestService.LeafCertificateDer(chain));
+        // Every order and every mix of bare base64 DER and PEM is tried, so neither format nor
+        // position decides which is the leaf.
+        AssertLeafInEveryArrangement(leaf, ca, intermediate, leaf);
+        // Without the CA, the issuer of the intermediate is absent and the leaf is still the leaf.
+        AssertLeafInEveryArrangement(leaf, intermediate, leaf);
+        // Without the leaf, the intermediate issues no other certificate of the chain.
+        AssertLeafInEveryArrangement(intermediate, ca, intermediate);
         // The unparseable "%%%" is skipped. The CA on its own then issues no other certificate and
         // counts as the leaf.
         Assert.Equal(ca.RawData, RestService.LeafCertificateDer(["%%%", Convert.ToBase64String(ca.RawData)]));
+        // Between two certificates it is skipped as well, and both sides are still compared.
+        Assert.Equal(leaf.RawData, RestService.LeafCertificateDer([intermediate.ExportCertificatePem(), "%%%", leaf.ExportCertificatePem()]));
+        Assert.Equal(leaf.RawData, RestService.LeafCertificateDer([leaf.ExportCertificatePem(), "%%%", intermediate.ExportCertificatePem()]));
         Assert.Null(RestService.LeafCertificateDer([]));
     }
 
@@ -117,4 +131,35 @@
         // that picks.
         Assert.Equal(cert.GetNameInfo(X509NameType.SimpleName, false), item!.CommonName);
     }
+
+    // Expects the same leaf for every order of the chain and every mix of the two formats.
+    private static void AssertLeafInEveryArrangement(X509Certificate2 expected, params X509Certificate2[] chain)
+    {
+        foreach (var order in Orders(chain))
+        {
+            // Each bit of the mask chooses PEM or bare base64 DER for one position.
+            for (var pemMask = 0; pemMask < 1 << order.Length; pemMask++)
+            {
+                var entries = order
+                    .Select((c, i) => (pemMask & (1 << i)) != 0 ? c.ExportCertificatePem() : Convert.ToBase64String(c.RawData))
+                    .ToArray();
+                Assert.Equal(expected.RawData, RestService.LeafCertificateDer(entries));
+            }
+        }
+    }
+
+    // Each certificate takes the first place once, followed by every order of the others.
+    private static IEnumerable<X509Certificate2[]> Orders(X509Certificate2[] certificates)
+    {
+        if (certificates.Length <= 1)
+        {
+            yield return certificates;
+            yield break;
+        }
+        for (var i = 0; i < certificates.Length; i++)
+        {
+            foreach (var tail in Orders([.. certificates[..i], .. certificates[(i + 1)..]]))
+                yield return [certificates[i], .. tail];
+        }
+    }
 }
